A track cluster is drawn as one information icon with a count badge at a single averaged screen point. When its members lie well apart, the icon can sit where none of them is, and nothing shows how much of the track it stands for. A cluster whose members reach beyond its icon should also show, beneath the icon and badge, a light dashed outline around the screen area they cover, with a small margin. Clusters that fit under the icon, and clusters with a single marker, should look as they do now.

TrackGroupMarker reduces its members to one position. Each call to Add folds the new item's ScreenLocation into _averagedLocation, and Draw translates to that point and paints the icon there. The badge says how many members there are, but where they lie is lost as soon as the average is taken.

That matters because the averaged point need not be near any member. Take two items at (100, 100) and (160, 100). AveragePoint probably returns the midpoint, so _averagedLocation becomes (130, 100), and the 24-pixel icon runs from x 118 to 142. Both members lie outside it. Today the user sees an icon and a badge with the number 2, and no sign that the cluster reaches 30 pixels to either side.

The missing piece is the extent, so Add has to keep it alongside the average. I hold it as a RectangleF, _coveredArea. The first item sets it to a zero-size rectangle on that item's point, and every later item stretches it through RectangleF.Union. Union works from minimum and maximum edges, so zero-size rectangles are handled properly. Testing _markers.Count == 1 for the first item follows the rule the average already uses, so both values start over under the same condition.

I could instead walk _markers in Draw and work out the extent there. Taking it in Add is better because _averagedLocation is also fixed at that moment. If a marker's ScreenLocation moved afterwards, an extent computed at draw time would be measured from different positions than the icon. With both taken in Add, the outline and the icon always describe the same set of points. It also spares a pass over the members on each paint. Another option is a line from the icon to every member, but on a dense track that adds strokes easily confused with the track itself, whereas one faint rectangle stays readable however many members there are.

Not every cluster needs the outline. If all members already sit under the icon, a box around them would be clutter, so the helper builds the icon's square around _averagedLocation and returns early when that square contains _coveredArea. For items at (100, 100) and (110, 104), with a midpoint of (105, 102), the icon covers x 93 to 117 and y 90 to 114. The covered area, x 100 to 110 and y 100 to 104, is inside, so the result is the same icon and badge as now. Contains accepts touching edges, so members exactly 12 pixels either side of the centre still get no outline.

In the wide example the covered area is x 100 to 160 with no height at all. Drawn as it stands it would be a bare line. Inflating it by AREA_MARGIN, 4 pixels on each side, gives an outline from x 96 to 164 and y 96 to 104, which extends past the icon on both sides. The same margin keeps the outermost members off the border when the area has real width and height.

Order and coordinates matter in Draw. The covered area is in the coordinates that ScreenLocation uses, which are also the ones handed to TranslateTransform, so the outline must be painted before the translation; after it, the rectangle would be shifted by the averaged point a second time. Painting it first also leaves the icon and badge on top. The helper changes no state on the Graphics object, so the Save and Restore pair keeps its present role. The fill is nearly transparent and the pen is dashed, to keep the map legible and the box distinct from a track line. DashStyle requires System.Drawing.Drawing2D.

The track layers build these groups with the parameterless constructor and Add, and neither changes its signature, so they need no adjustment. A lone marker is still handed its own Draw, so it never gets an outline. One thing still has to be checked: how far apart the layer lets members of one group be, since a group reaching far off screen would produce a very large dashed rectangle.

A test can draw onto a bitmap and compare pixels. It should pin down that the wide pair leaves marks near x 96 and x 164, that the close pair leaves nothing beyond the icon and badge, that members sharing one column still get a box with width, and that adding the same items in reverse order gives the same outline bounds whenever one is drawn.

@@ -1,9 +1,11 @@
 /*
  * Gathers several track markers into one cluster drawn at a shared screen point. Add updates that
- * point as items arrive, and Draw either hands off to a lone marker or paints an information icon
- * with a count badge.
+ * point and the area the items cover as they arrive, and Draw either hands off to a lone marker or
+ * paints an information icon with a count badge, over an outline of the covered area when the items
+ * reach beyond the icon.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using Dalrilin.GIS;
 
@@ -17,6 +19,12 @@
     private static readonly Image _image;
 
     public const int IMAGE_SIZE = 24;
+
+    // Gap in pixels between the outermost items and the outline of the covered area.
+    private const int AREA_MARGIN = 4;
+
+    // Smallest screen rectangle that holds the points of all items, kept up to date by Add.
+    private RectangleF _coveredArea;
 
     static TrackGroupMarker()
     {
@@ -34,6 +42,12 @@
       // The first item sets the point directly; later ones are merged with the current value
       // through AveragePoint.
       _averagedLocation = _markers.Count == 1 ? item.ScreenLocation : AveragePoint(_averagedLocation, item.ScreenLocation);
+
+      // The covered area starts as a zero-size rectangle on the first item and is stretched to take
+      // in each later one.
+      var location = item.ScreenLocation;
+      var point = new RectangleF((float)location.X, (float)location.Y, 0, 0);
+      _coveredArea = _markers.Count == 1 ? point : RectangleF.Union(_coveredArea, point);
     }
 
     /// <summary>
@@ -54,6 +68,10 @@
 
       using (var font = GetFontOfQuantity())
       {
+        // Drawn before the translation, because the area is kept in the caller's coordinates, and
+        // before the icon and badge, so that they stay on top.
+        DrawCoveredArea(g);
+
         var state = g.Save();
 
         g.TranslateTransform((float)_averagedLocation.X, (float)_averagedLocation.Y);
@@ -74,5 +92,31 @@
         g.Restore(state);
       }
     }
+
+    /// <summary>
+    /// Отображение области, занимаемой маркерами группы
+    /// </summary>
+    /// <param name="g">Контекст отображения</param>
+    private void DrawCoveredArea(Graphics g)
+    {
+      var iconArea = new RectangleF(
+        (float)_averagedLocation.X - IMAGE_SIZE / 2,
+        (float)_averagedLocation.Y - IMAGE_SIZE / 2,
+        IMAGE_SIZE,
+        IMAGE_SIZE);
+
+      // Items packed under the icon need no outline: the icon already marks where they are.
+      if (iconArea.Contains(_coveredArea))
+        return;
+
+      // The margin also gives thickness to an area whose items share one row or one column.
+      var outline = _coveredArea;
+      outline.Inflate(AREA_MARGIN, AREA_MARGIN);
+
+      using (var fillBrush = new SolidBrush(Color.FromArgb(40, 239, 238, 237)))
+        g.FillRectangle(fillBrush, outline);
+      using (var pen = new Pen(Color.FromArgb(160, 0, 0, 0)) { DashStyle = DashStyle.Dash })
+        g.DrawRectangle(pen, outline.X, outline.Y, outline.Width, outline.Height);
+    }
   }
 }
